Key presses on the board go to the wrong handler after the user changes edit type. The system key-down command keeps using the handler that belonged to the edit type in force at the first key press, so net choosing is updated by that one however often the edit type changes later.

Each key should reach the handler of the edit type in force when it is pressed, and returning to an earlier edit type should bring back the same handler. If an edit type has no key-down handler, the command should report that it was not operated, rather than failing or borrowing another edit type's handler.

The fault sits in the default branch of Exucecute. It looks up a handler from GetEditTypeSettings() by the manager's EditType, but only while keyDownMode is null. As soon as one lookup succeeds, the field is never looked at critically again, and every later key goes to that object. The existing comment even says so: the handler is cached for the EditType current at the first call. Library and CurrentMode, by contrast, are read from the manager for every key, so the arguments are fresh while the receiver may be out of date.

This matters because the command object is long-lived. PCBCommandManager creates its commands with new PCBCommands(this), and PCBCommands in turn builds one SystemKeyDownCommand around that manager. The same instance therefore probably serves a whole editing session, during which the edit type can change many times. A cache that is right only for the first edit type is right only until the user switches.

Take two edit types, A and B, with handlers hA and hB. Under the present lines, key "1" pressed in A fetches hA and calls hA.UpdateNetChoosingMode with the Library, "1" and the CurrentMode. The user switches to B and presses "2". keyDownMode is not null, so no lookup happens and hA receives "2" together with a CurrentMode read while B is in force. The call returns Operated, so nothing tells the caller that the wrong handler did the work. With the new lines, the second press finds nothing kept for B, looks it up, and hB receives "2". Going back to A and pressing "3" reaches hA again, the same object as for "1".

The simplest cure would be to drop the field and look the handler up on every key. I do not want that, because I do not know that GetCommand returns the same object each time. If it builds a new one, any net-choosing progress the handler carries between keys would be lost at every press, and today's behaviour within a single edit type would change. Keeping the handler between keys is worth preserving; what is wrong is only that it is not tied to an edit type.

Remembering the last edit type beside a single handler would fix the wrong receiver, but it would discard hA on the switch to B and fetch it anew on the way back. That has the same uncertainty about lost state, only less often. A dictionary from edit type to handler avoids it: each edit type gets its handler once per command instance, which is the present rule applied per edit type instead of once overall. The number of entries is bounded by the number of edit types used, so growth is no concern.

For the key of that dictionary I use object. The lines here use EditType only as an index and never spell out its type, and the wrapper has no need to depend on it. If it is an enum, as it probably is, the boxed values compare by value, so equal edit types find the same entry. The cost is one small boxing per key press, which is nothing at the rate of human typing. I read EditType into a local once, so that the lookup in the settings and the entry in the dictionary cannot refer to different values.

Following the edit type brings up a case the old cache partly hid. The lookup ends in an as cast, which gives null when the edit type's command is not a global SystemKeyDownCommand. Today, if that happens on the first key, the next statement calls a method on null and throws. If it happens after hA is already cached, hA silently takes the key. With the lookup done per edit type, the second situation would start throwing as well, which would be worse for the user than the present fault. So Exucecute returns UnOperated when there is no handler. That is the answer the None branch already gives when a key reaches no handler, and it is truthful, since nothing has been updated.

A missing handler is not put in the dictionary. The present code also repeats the lookup as long as the field stays null, so a command that becomes available later is still picked up. An edit type with no entry in the settings at all is a different matter: the indexer decides what happens there, probably by throwing. I leave that alone, because it would point to an incomplete settings table rather than an ordinary key press, but it still has to be checked that every edit type has an entry.

The rest stays put. The None branch still rejects the key before any lookup, and only its comment needs the new field name. The key is still passed on unescaped, and the string number 33072 used to find the command is the same. The global:: qualifier is still necessary, because the nested class has the same name as the handler type, so its explanation moves with the cast. The constructor only creates the dictionary and does not touch the manager. The header comment has to change, since it says the handler is fetched once per instance.

A test should use a manager whose edit type can be switched and handlers that record their calls. It should send a key in A, one in B and one in A again, and check that hA gets the first and third, hB the second, and that all three return Operated. A second case should use an edit type whose command is of another type and expect UnOperated with no handler called, both as the very first key and after a successful key in A. A last one should set the limit state to None and check that the key is still refused and that no handler is called.

@@ -1,7 +1,9 @@
 /*
- * Forwards a key-down event to a handler that updates net choosing. Exucecute(key) rejects the
- * call when the limit state is None. Otherwise it fetches the handler once per instance and passes
- * the Library, the key as given and the CurrentMode to UpdateNetChoosingMode.
+ * Forwards a key-down event to the handler that updates net choosing for the current EditType.
+ * Exucecute(key) rejects the call when the limit state is None. Otherwise it takes the handler of
+ * the EditType in force at that call, fetched once per EditType, and passes the Library, the key
+ * as given and the CurrentMode to UpdateNetChoosingMode. When the EditType has no such handler,
+ * the key is reported as UnOperated.
  * GetCommandString(key) builds the command text by placing the escaped key between two table
  * strings.
  */
@@ -26,9 +28,9 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SystemKeyDown Mode
+            /// EditTypeごとのSystemKeyDown Mode
             /// </summary>
-            private global::SystemKeyDownCommand keyDownMode = null;
+            private readonly Dictionary<object, global::SystemKeyDownCommand> keyDownModes;
 
             private List<int> keyDownArguments;
 
@@ -38,9 +40,10 @@
             /// <param name="parent"></param>
             public SystemKeyDownCommand(PCBCommandManager parent)
             {
-                // The manager supplies EditType for the lookup and Library and CurrentMode for
-                // each forwarded key.
+                // The manager supplies EditType, Library and CurrentMode, and all three are read
+                // again for each forwarded key.
                 this.commandManager = parent;
+                this.keyDownModes = new Dictionary<object, global::SystemKeyDownCommand>();
                 this.keyDownArguments = new List<int>
                                         {
                                             1
@@ -57,25 +60,48 @@
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
-                        // A rejected key-down leaves keyDownMode as it was and reaches no handler.
+                        // A rejected key-down leaves keyDownModes as it was and reaches no handler.
                         return CommandResponse.UnOperated;
                     default:
-                        // global:: is needed because this nested class is also named
-                        // SystemKeyDownCommand, and without it the cast would target this wrapper
-                        // rather than the handler type. The handler is cached for the EditType
-                        // current at the first call.
-                        if (this.keyDownMode == null)
-                            this.keyDownMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(33072))
-                                    as global::SystemKeyDownCommand;
+                        global::SystemKeyDownCommand keyDownMode = this.GetKeyDownMode();
+                        // Without a handler for this EditType the key updates nothing, and another
+                        // EditType's handler must not take it instead.
+                        if (keyDownMode == null)
+                            return CommandResponse.UnOperated;
                         // The key goes to the handler unchanged, and only GetCommandString escapes
                         // it.
-                        this.keyDownMode.UpdateNetChoosingMode(this.commandManager.Library, key, this.commandManager.CurrentMode);
+                        keyDownMode.UpdateNetChoosingMode(this.commandManager.Library, key, this.commandManager.CurrentMode);
                         break;
                 }
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するSystemKeyDown Modeを取得する
+            /// </summary>
+            /// <returns>対応するModeがない場合はnull</returns>
+            private global::SystemKeyDownCommand GetKeyDownMode()
+            {
+                // EditType is read once so that the lookup and the kept entry share one value.
+                var editType = this.commandManager.EditType;
+                global::SystemKeyDownCommand keyDownMode;
+                if (this.keyDownModes.TryGetValue(editType, out keyDownMode))
+                    return keyDownMode;
+
+                // global:: is needed because this nested class is also named
+                // SystemKeyDownCommand, and without it the cast would target this wrapper rather
+                // than the handler type.
+                keyDownMode =
+                    AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                             .GetCommand(StringTable.GetString(33072))
+                        as global::SystemKeyDownCommand;
+                // Only a handler that was found is kept, so a missing one is looked up again at
+                // the next key.
+                if (keyDownMode != null)
+                    this.keyDownModes.Add(editType, keyDownMode);
+
+                return keyDownMode;
             }
 
             /// <summary>
